Parsing an edited setting accepts some values that cannot be meant. Typing 99 for an enum that has no such member succeeds and stores a bare number, and a list or array with NaN or infinity in one element passes although a lone float is refused. A Rect has the same gap.

Such input should be refused with a readable error. Numbers the entry already holds, has as default or lists as acceptable must stay valid, as must an empty flags value and whatever a mod's own converter returns. Existing messages and results for sound input should not change.

Parse has two gates between conversion and success that concern the value itself. One asks whether the converted object is an instance of the setting type, the other asks whether it is finite. Both look thorough, but each has a blind spot: a value can be of the right type and still be nothing the setting can mean.

The first blind spot is enums. The comment above the list of pre-normalized kinds says it plainly: enums and any other kind hand the raw text straight to the TOML converter. That converter probably relies on the standard enum parsing, which takes a number as readily as a name and does not ask whether the number belongs to a member. The boxed result is a genuine instance of the enum type, so the type check has no objection.

Take an enum with Off = 0, Low = 1 and High = 2, no constraint, and the text 99. Today the converter most likely yields the enum with the number 99, the type check passes, Finite falls through to its closing true, and Parse returns success with a serialized text that is just 99. With the new check before the success return, the same text comes back as an error reading "99 is not one of this setting's named values." The text Low gives what it gives now, and so does 1, because that number has a name.

The second blind spot is in Finite. It knows float, double, the three vector types, Quaternion and Color, and everything else is true. A List of float holding 1 and NaN is none of those, so it counts as finite, while a single NaN in a float setting is refused. The list code elsewhere in the runtime does treat arrays and IList types as editable settings, so this is a shape that really occurs. Rect is missing from the chain too, although it is four floats like Vector4.

I want one way of looking inside a value, used by both checks. Leaves yields the elements of an IList, recursively, and any other object as itself. Finite then asks the same question of every leaf, and the enum check looks at every leaf that is an Enum. For the list of 1 and NaN the second leaf fails, and Parse answers with the existing text "Expected finite numeric components." An empty list has no leaves and passes both.

I limit the descent to IList and do not take every IEnumerable. Arrays and List both implement it, and those are the shapes the list editing builds. An arbitrary enumerable could be lazy, endless or yield itself, and a setting check is a poor place to find that out. Strings are not IList, so they stay leaves without a special case.

The simplest enum rule would be Enum.IsDefined and nothing more, but that is wrong for flags. With Read = 1, Write = 2 and Exec = 4, the number 3 is a perfectly good combination that IsDefined denies. So for a flags enum I collect every member whose bits are fully contained in the value and see what is left over. For 3 nothing is left and it passes. For 12 the bit 8 is left and the error is "12 includes flags that this setting does not name." Testing against a plain mask of all members would be shorter, but it would accept half of a member that spans two bits.

Zero needs thought. In a flags enum it leaves no bits over, so it passes even when no member is called zero, which is the usual meaning of nothing selected. The caller in the config file code has a fallback for a flags enum when Parse refuses "0", and it is unaffected since I add no new refusal there. In an ordinary enum a zero without a name is refused like any other number, unless the entry itself uses it.

That exception is the part I care about most. Mods do extend game enums by casting numbers that have no name, and a config may hold such a number today. Refusing to write back what the entry already holds would turn a harmless re-save into an error. So the current value and the default value are both accepted, element by element for lists. For flags I go one step further and treat their unnamed bits as known: if the entry holds 9, the bit 8 is known, and 11 remains valid while the user switches Write on.

An acceptable-values list is an explicit statement by the mod author, stronger than the enum's names. By the time the new check runs, a list constraint has already refused anything outside it, so I skip the names when Shape.AcceptableList is set. The same goes for the ModDelegates codec: if the mod supplies its own StrToObj, it decides which enum numbers its text can stand for. The finite check still applies there, as it does now, and it now reaches into lists as well.

Placement matters too. I considered putting the enum check next to the finite one, before the constraint. That would change what happens with a range constraint on an enum: a number above the range is clamped today, and an early check would refuse it instead. Running last, on the final value, keeps the clamp and only refuses what still has no name afterwards. Finite stays where it is, ahead of the constraint, and its second use after clamping gets the deeper check for free.

Bits have to be compared across underlying types. Convert.ToUInt64 throws on a negative member, and an All = -1 member is common in flags enums, so I go through Int64 and reinterpret, except for enums based on ulong, where Int64 would overflow. Sign extension is the same for value and members, so the comparison holds. ShapeOf already asks a type for FlagsAttribute. I let it and the new check share one small helper so the two cannot disagree about what a flags enum is.

Any exception thrown while a list is enumerated lands in the existing catch and becomes an error text, so no new failure path reaches callers. What callers do notice is the refusals: unnamed enum numbers, and non-finite numbers inside lists, arrays and Rect. The comments that describe Finite and the conversion route have to say so, since the present summary claims any other type counts as finite.

Tests should pin the refusals with their texts and, just as much, the exceptions. I would cover 99 and 1 on the plain enum, then 99 again with 99 as the default. For flags, 3, 12 and 0, plus 11 on an entry that holds 9. A range-constrained enum should still clamp, and an allowed list containing an unnamed number should accept it. For finiteness, a float list with NaN in second place, an empty list, a sound list, and a Rect with an infinite width are enough.

@@ -3,8 +3,9 @@
  * entry's description tags into NativeTags and derives a SettingShape from the setting type and
  * any acceptable-values object; both are fixed for the life of the wrapper. Text renders the
  * current value through mod-supplied delegates, plain ToString, or the TOML converter. Parse runs
- * the reverse path: it normalizes text, converts it, type-checks it, rejects non-finite numbers
- * and applies the entry's constraint. It returns a NativeParsedValue that holds either the value,
+ * the reverse path: it normalizes text, converts it, type-checks it, rejects non-finite numbers,
+ * applies the entry's constraint and refuses enum numbers without a name. Lists and arrays are
+ * checked element by element. It returns a NativeParsedValue that holds either the value,
  * its serialized form and a clamped flag, or an error message.
  */
 using System;
@@ -65,6 +66,10 @@
         // string.
         return !Shape.HasConverter ? Entry.BoxedValue?.ToString() ?? "" : RawSerialized();
     }
+    /// <summary>
+    /// An enum number without a name is refused unless the entry already holds it, has it as its
+    /// default or lists it as acceptable, or the mod's own StrToObj delegate produced it.
+    /// </summary>
     public NativeParsedValue Parse(string text)
     {
         try
@@ -79,7 +84,8 @@
             else
             {
                 // Only these kinds are pre-normalized by ValueCodec; enums and any other kind pass
-                // the raw text straight to the TOML converter.
+                // the raw text straight to the TOML converter. An enum may therefore come back with a
+                // number that none of its members has; that is checked after the constraint.
                 if (Shape.Kind is SettingKind.String or SettingKind.Integer or SettingKind.Floating
                     or SettingKind.Bool or SettingKind.Vector2 or SettingKind.Vector3 or SettingKind.Vector4
                     or SettingKind.Quaternion or SettingKind.KeyCode or SettingKind.KeyboardShortcut)
@@ -96,6 +102,7 @@
             // instance of the setting type.
             if (value == null ? Entry.SettingType.IsValueType : !Entry.SettingType.IsInstanceOfType(value))
                 return new(null, "", false, "The converter returned a different setting type.");
+            // One bad element is enough to refuse a whole list.
             if (!Finite(value)) return new(null, "", false, "Expected finite numeric components.");
             var acceptable = Entry.Description.AcceptableValues;
             if (acceptable != null)
@@ -114,26 +121,49 @@
                 clamped |= !string.Equals(
                     raw, TomlTypeConverter.ConvertToString(value, Entry.SettingType), StringComparison.Ordinal);
             }
+            // This runs last so that a range constraint can still clamp an enum number first. Values
+            // allowed by a list and values made by the mod's own delegate are trusted as they are.
+            if (codec != CodecChoice.ModDelegates && Shape.AcceptableList == null)
+            {
+                string? unnamed = UnnamedError(value);
+                if (unnamed != null) return new(null, "", false, unnamed);
+            }
             // On success the serialized text is taken from the final, possibly clamped value.
             return new(value, TomlTypeConverter.ConvertToString(value, Entry.SettingType), clamped, null);
         }
         catch (Exception ex) { return new(null, "", false, ex.GetBaseException().Message); }
     }
     /// <summary>
-    /// Checks every float component of the float-based types listed here; values of any other type
-    /// count as finite.
-    /// </summary>
-    private static bool Finite(object? value)
-    {
-        bool Number(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
-        return value is float f ? Number(f)
-            : value is double d ? Number(d)
-            : value is Vector2 v2 ? Number(v2.x) && Number(v2.y)
-            : value is Vector3 v3 ? Number(v3.x) && Number(v3.y) && Number(v3.z)
-            : value is Vector4 v4 ? Number(v4.x) && Number(v4.y) && Number(v4.z) && Number(v4.w)
-            : value is Quaternion q ? Number(q.x) && Number(q.y) && Number(q.z) && Number(q.w)
-            : value is Color c ? Number(c.r) && Number(c.g) && Number(c.b) && Number(c.a)
-            : true;
+    /// Checks every float component of the float-based types listed here, alone or as elements of a
+    /// list or array; values of any other type count as finite.
+    /// </summary>
+    private static bool Finite(object? value) => Leaves(value).All(leaf => leaf switch
+    {
+        float f => Numbers(f),
+        double d => Numbers(d),
+        Vector2 v => Numbers(v.x, v.y),
+        Vector3 v => Numbers(v.x, v.y, v.z),
+        Vector4 v => Numbers(v.x, v.y, v.z, v.w),
+        Quaternion q => Numbers(q.x, q.y, q.z, q.w),
+        Color c => Numbers(c.r, c.g, c.b, c.a),
+        Rect r => Numbers(r.x, r.y, r.width, r.height),
+        _ => true,
+    });
+    private static bool Numbers(params double[] parts)
+        => parts.All(n => !double.IsNaN(n) && !double.IsInfinity(n));
+    /// <summary>
+    /// Yields the elements of a list or array, nested ones included, and any other value as itself.
+    /// Only IList is entered, because an arbitrary enumerable may be lazy or endless.
+    /// </summary>
+    private static IEnumerable<object?> Leaves(object? value)
+    {
+        if (value is IList items)
+        {
+            foreach (object? item in items)
+                foreach (object? leaf in Leaves(item))
+                    yield return leaf;
+        }
+        else yield return value;
     }
     /// <summary>
     /// Walks the base-type chain, so a subclass of a generic BepInEx constraint type such as
@@ -146,6 +176,48 @@
                 return true;
         return false;
     }
+    private static bool IsFlags(Type type) => type.IsDefined(typeof(FlagsAttribute), false);
+    /// <summary>
+    /// Returns the refusal for the first enum value that its enum does not name, or null when there
+    /// is none. Mods may cast numbers of their own into an enum, so whatever the entry holds now or
+    /// has as its default stays acceptable.
+    /// </summary>
+    private string? UnnamedError(object? value)
+    {
+        var held = Leaves(Entry.BoxedValue).Concat(Leaves(Entry.DefaultValue)).OfType<Enum>().ToArray();
+        foreach (var member in Leaves(value).OfType<Enum>())
+        {
+            var type = member.GetType();
+            if (Enum.IsDefined(type, member) || held.Contains(member)) continue;
+            string number = member.ToString("D");
+            if (!IsFlags(type)) return $"{number} is not one of this setting's named values.";
+            // Unnamed bits that are already in use may be combined with other flags.
+            ulong known = held.Aggregate(0UL, (bits, other) => bits | UnnamedBits(other));
+            if ((UnnamedBits(member) & ~known) != 0)
+                return $"{number} includes flags that this setting does not name.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// The bits left over once every member fully contained in the value is taken out. With members
+    /// 1, 2 and 4, the value 3 leaves 0 and the value 12 leaves 8.
+    /// </summary>
+    private static ulong UnnamedBits(Enum value)
+    {
+        ulong bits = BitsOf(value), named = 0;
+        foreach (Enum member in Enum.GetValues(value.GetType()))
+        {
+            ulong part = BitsOf(member);
+            if ((bits & part) == part) named |= part;
+        }
+        return bits & ~named;
+    }
+    // Negative members such as All = -1 do not fit ToUInt64, and large ulong members do not fit
+    // ToInt64.
+    private static ulong BitsOf(Enum value)
+        => Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+            ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
     private static SettingShape ShapeOf(ConfigEntryBase entry)
     {
         var type = entry.SettingType;
@@ -155,7 +227,7 @@
         // An enum whose kind is KeyCode keeps the key shape instead of an enum shape.
         var shape = type.IsEnum && kind != SettingKind.KeyCode
             ? SettingShape.Enum(declared, Enum.GetNames(type),
-                type.IsDefined(typeof(FlagsAttribute), false))
+                IsFlags(type))
             : SettingShape.Of(kind, declared, TomlTypeConverter.CanConvert(type));
         // Both key kinds carry the full list of Unity KeyCode names.
         if (kind is SettingKind.KeyCode or SettingKind.KeyboardShortcut)
